Loading a native LDWG/JSON document can lose model space elements without the probe report saying so. If every declared element is lost, the load fails with a message pointing to the serialization diagnostics, yet the report holds none of them. If only some are lost, the load succeeds silently. In both cases the report should carry the reader's issues and show how many declared elements were restored.

The cause of the first half is ordering. After the load, Parse checks for an empty model space and throws an InvalidDataException whose text sends the user to the serialization diagnostics. But report.ReaderErrors is assigned much further down, after ElementTypes. When the exception fires, that assignment never runs, so the message points at something the report does not contain. The report is passed in by the caller, so what is written to it before the throw survives, and the caller can probably still show it.

The second half is a gap in the same check. It compares elements.Count with zero only, so a file that declares ten elements and gives back seven passes. If the reader raised an issue for each lost element, those at least appear in ReaderErrors; if it dropped them quietly, nothing does. The declared count is already at hand in report.NativeDocument, so the shortfall can be stated outright.

I want to fill ReaderErrors right after the elements are listed and before the check, through a small private helper that formats the issues as today and appends one entry when fewer elements are restored than declared. ReaderErrors suits this better than GeometryIssues, since the loss happens while reading and the entries already have a "section: message" shape. Turning a partial loss into an exception would be the stricter choice, but it would refuse documents that open today and are still useful, so it stays a reported problem. I also leave the null result from Load alone: its message does not mention diagnostics, and whether LastSerializationIssues is fresh when Load gives up would have to be checked first, because stale issues from another document would mislead.

Take a file declaring 4 elements where none is restored and the reader raises one issue. Today the exception is thrown and ReaderErrors keeps whatever it had before. With the change the same exception is thrown, but ReaderErrors holds that issue followed by "ModelSpace: only 0 of 4 declared elements were restored". For 10 declared, 7 restored and no issues, today's result is an empty array; afterwards it has the single entry "ModelSpace: only 7 of 10 declared elements were restored", and the document still loads.

A missing declared count gives nothing to compare, and a declared zero can never exceed the restored count, so neither adds an entry. The same goes for a file that restores as many elements as it declares, or more. One assumption remains to be checked: that the declared count covers model space elements only, as the existing exception text implies; if it included nested ones, the entry would appear wrongly. Tests should pin down the total loss with its filled report, the partial loss, an exact match and an absent count. The registry creates the adapter with no arguments, and that is unaffected.

@@ -47,8 +47,12 @@
             report.Stage = "albedor_json_read";
             LcDocument document = LoadManager.Load(copyPath, false, false) ?? throw new InvalidDataException("AlbeDor 未能读取此 LDWG/JSON 文档，请检查文档结构和序列化版本。");
             var elements = document.ModelSpace.Elements.ToList();
-            // An empty model space is an error only when the file declared at least one element; a
-            // document with no declared count, or a count of zero, loads with no elements.
+            // Stored before the check below can throw, because its message sends the user to these
+            // diagnostics.
+            report.ReaderErrors = CollectReaderErrors(report, elements.Count);
+            // An empty model space is an error only when the file declared at least one element. A
+            // partial loss is reported but still loads, and a document with no declared count, or
+            // a count of zero, loads with no elements.
             if (elements.Count == 0 && report.NativeDocument?.DeclaredElementCount is > 0)
                 throw new InvalidDataException("AlbeDor 未还原文件中声明的模型空间元素，请查看序列化诊断。");
             var audited = new AuditedDrawing(elements.Select(element =>
@@ -67,8 +71,6 @@
             // For example, three elements of one type and one of another give counts 3 and 1,
             // keyed by their runtime type names.
             report.ElementTypes = elements.GroupBy(element => element.GetType().Name).ToDictionary(group => group.Key, group => group.Count());
-            // The issues are read just after Load and formatted as "section: message".
-            report.ReaderErrors = LoadManager.LastSerializationIssues.Select(issue => issue.Section + ": " + issue.Message).ToArray();
             report.GeometryIssues = new[] { "LDWG/JSON uses AlbeDor element IDs; DWG source association is unavailable" };
             report.FullMappingAvailable = false;
             // The diagnostics go into the directory that holds copyPath.
@@ -76,5 +78,19 @@
             report.Stage = "loaded_albedor_json";
             return new CadParseResult(document, audited);
         }
+
+        /// <summary>
+        /// Lists the issues of the document just loaded, formatted as "section: message". When
+        /// fewer elements were restored than the file declares, a last entry gives both counts,
+        /// so that elements dropped without an issue of their own are still reported.
+        /// </summary>
+        private static string[] CollectReaderErrors(ProbeReport report, int restoredCount)
+        {
+            var errors = LoadManager.LastSerializationIssues.Select(issue => issue.Section + ": " + issue.Message).ToList();
+            // Without a declared count there is nothing to compare, so no entry is added.
+            if (report.NativeDocument?.DeclaredElementCount is { } declaredCount && restoredCount < declaredCount)
+                errors.Add("ModelSpace: only " + restoredCount + " of " + declaredCount + " declared elements were restored");
+            return errors.ToArray();
+        }
     }
 }
